The branch comparison selection screen only checks that a depot and a responsibility centre are ticked. A cleared date, a start date later than the end date, or a record count that is not a number is not caught there, so the user gets either a meaningless report or a general error that does not say which field is wrong. Each of these should give a clear Turkish warning naming the problem, and no report should open. After any warning on this screen, including the two existing ones, focus should go to the field to correct. Existing warning texts and valid selections must behave as before.

btnRaporla_Click starts with two checks, one on clbDepo and one on clbSrmMerkezi, and then goes straight into the try block. Nothing at that point looks at the other inputs the report depends on: the two dates and the record count. They are read much later, when the query text is already built, and they are trusted as they stand.

The dates are the worse case because they can fail quietly. Both graph forms receive dtBaslangicTarihi.DateTime.Date and dtBitisTarihi.DateTime.Date directly. With a start of 20.03.2024 and an end of 10.03.2024, the present code opens the report with exactly that reversed pair. The query probably filters with a range between the two, so nothing would match and the depots would show zero sales or vanish, which looks like a real result. Under the new code the same pair stops at the comparison, shows "Başlangıç tarihi bitiş tarihinden sonra olamaz." and opens nothing.

A cleared date editor gives DateTime.MinValue, which today is passed on like any other date. I want that tested separately for each field, and before the order comparison. If only the end date is empty, the order test would fire, because any real start is later than MinValue, and the user would be told about the order when the real problem is a blank field. If only the start is empty, the order test would not fire at all. So the sequence is start missing, end missing, then reversed.

The record count goes through Convert.ToInt32(cmbKayitSayisi.Text). A text such as "abc" or an empty box makes that throw a FormatException inside the try, and the user probably ends up with the general reporting error carrying a framework message about string format. I replace it with int.TryParse up front, which follows the same parsing rules for the current culture, so "10" still becomes 10 and is stored in Ayarlar.GrafikTopN as before. "abc" now gives "Kayıt sayısı geçerli bir tam sayı olmalıdır.", and so does a number too large for an int. I do not add a lower bound: zero and negative values convert today, and whether the graphs give them a meaning still has to be checked, so rejecting them would be a separate decision.

I could leave the conversion where it is and catch FormatException around it, but the selection checks already show the better pattern: test, warn, return, before any work is done. Keeping the new checks beside them means an invalid input never reaches the query building or the assignments to Ayarlar. It also means only one message appears at a time, in a fixed order, with the depot and responsibility centre checks still first.

With six warnings sharing the same title, buttons and icon, repeating the MessageBox call each time would be noise, so a small private helper, UyariGoster, shows the text and then focuses the control that needs correcting. The two existing warnings use it too, with their wording untouched; the only difference there is that focus moves to the relevant list once the box is closed.

I read the dates into baslangicTarihi and bitisTarihi once and pass those same values to both graph forms, so what was checked is what the report gets. Because .Date drops the time before the comparison, a start of 14.03.2024 15:00 and an end of 14.03.2024 09:00 count as the same day, and the strict greater-than lets a one-day report through just as it does now.

The constructor and the arguments to the graph forms keep their shape, and the existing tests that open both graphs from this screen should keep passing as long as the dates they set are in order, which is probably the case but worth confirming. New tests should pin down a reversed range, each date cleared alone, and a non-numeric count, checking the warning text and that no graph form opens. A same-day range should be covered as a case that still opens the report.

@@ -57,13 +57,41 @@
         {
             if (clbDepo.CheckedItems.Count == 0)
             {
-                MessageBox.Show("En az bir depo seçilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UyariGoster("En az bir depo seçilmelidir.", clbDepo);
                 return;
             }
 
             if (clbSrmMerkezi.CheckedItems.Count == 0)
             {
-                MessageBox.Show("En az bir sorumluluk merkezi seçilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UyariGoster("En az bir sorumluluk merkezi seçilmelidir.", clbSrmMerkezi);
+                return;
+            }
+
+            DateTime baslangicTarihi = dtBaslangicTarihi.DateTime.Date;
+            DateTime bitisTarihi = dtBitisTarihi.DateTime.Date;
+
+            if (baslangicTarihi == DateTime.MinValue)
+            {
+                UyariGoster("Başlangıç tarihi girilmelidir.", dtBaslangicTarihi);
+                return;
+            }
+
+            if (bitisTarihi == DateTime.MinValue)
+            {
+                UyariGoster("Bitiş tarihi girilmelidir.", dtBitisTarihi);
+                return;
+            }
+
+            if (baslangicTarihi > bitisTarihi)
+            {
+                UyariGoster("Başlangıç tarihi bitiş tarihinden sonra olamaz.", dtBaslangicTarihi);
+                return;
+            }
+
+            int kayitSayisi;
+            if (!int.TryParse(cmbKayitSayisi.Text, out kayitSayisi))
+            {
+                UyariGoster("Kayıt sayısı geçerli bir tam sayı olmalıdır.", cmbKayitSayisi);
                 return;
             }
 
@@ -162,18 +190,18 @@
                     sorgu = sorgu.Replace("#TOPLAM_KRITERI#", "");
 
 
-                Ayarlar.GrafikTopN = Convert.ToInt32(cmbKayitSayisi.Text);
+                Ayarlar.GrafikTopN = kayitSayisi;
                 Ayarlar.GrafikDigerleriniGoster = chbDigerleri.Checked;
 
 
                 switch (rgSecim.SelectedIndex)
                 {
                     case 0:
-                        new FrmMagazaKarsilastirmaGrafik(sorgu, dtBaslangicTarihi.DateTime.Date, dtBitisTarihi.DateTime.Date, CheckedListBoxCommaSeperatedValues(clbDepo), chbVergiDahilRaporlama.Checked) { MdiParent = this.MdiParent, WindowState = FormWindowState.Maximized }.Show();
+                        new FrmMagazaKarsilastirmaGrafik(sorgu, baslangicTarihi, bitisTarihi, CheckedListBoxCommaSeperatedValues(clbDepo), chbVergiDahilRaporlama.Checked) { MdiParent = this.MdiParent, WindowState = FormWindowState.Maximized }.Show();
 
                         break;
                     case 1:
-                        new FrmMusteriKarsilastirmaGrafik(sorgu, dtBaslangicTarihi.DateTime.Date, dtBitisTarihi.DateTime.Date, CheckedListBoxCommaSeperatedValues(clbDepo), chbVergiDahilRaporlama.Checked) { MdiParent = this.MdiParent, WindowState = FormWindowState.Maximized }.Show();
+                        new FrmMusteriKarsilastirmaGrafik(sorgu, baslangicTarihi, bitisTarihi, CheckedListBoxCommaSeperatedValues(clbDepo), chbVergiDahilRaporlama.Checked) { MdiParent = this.MdiParent, WindowState = FormWindowState.Maximized }.Show();
                         break;
                 }
             }
@@ -181,6 +209,12 @@
             {
                 MessageBox.Show("Raporlama sırasında hata meydana geldi. Hata:" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void UyariGoster(string mesaj, Control kontrol)
+        {
+            MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            kontrol.Focus();
         }
 
         private string CheckedListBoxCommaSeperatedValues(CheckedListBoxControlExt checkedListBoxControl)
